The verify dialog handles only one disc per opening. When a run ends, the drive list and OK stay locked, so verifying another disc, such as the next disc of a spanned set, means closing and reopening the dialog. The drive list also cannot really be used, because every selection change jumps back to the first drive. When no optical drive exists, the dialog still starts the engine with no drive letter. The dialog should let the user pick a drive and verify disc after disc, and each run should start from a clean progress state.

Today `Window_Loaded` calls `CheckDeviceIsSelected` and then `DoWork` without any condition. `DoWork` locks the combo, disables OK, resets the engine and starts it with whatever `GetOpticalDriveLetter` returns. `DoComplete` disables OK again, turns the cancel button into Close and sets the result text. Nothing ever re-enables `cmbDriver` or `btn_OK`. The guarded call in `btn_Click` can therefore only fire before the first run, and the first run begins on load. In practice, the OK path cannot be reached.

The combo has a second problem. `CheckDeviceIsSelected` sets `cmbDriver.SelectedIndex = 0` whenever there are items, and `cmbDevicePath_SelectionChanged` calls it on every change. If the user picks the second drive, the handler moves the selection straight back to the first. Even if OK were enabled after a run, the user could only ever verify the first drive. The fix is to choose the first drive only when nothing is selected, that is when `SelectedIndex` is -1, and otherwise keep what the user chose. Setting the index to 0 from inside the handler raises the event once more. On that pass the index is no longer -1, so the recursion ends after one step.

The third gap is the no-drive case. With an empty combo, `CheckDeviceIsSelected` disables OK, but `Window_Loaded` still calls `DoWork`. `GetOpticalDriveLetter` then returns '\0', and that value goes to `SetUpEngine` before `Start` runs. I want the load path to start only when a drive is actually selected. `DoWork` should also refuse on its own when the letter is '\0', because it is a public override and may be reached in other ways.

Allowing a second run exposes state that is only set in the constructor. `mCheckProgressFirstTime`, `mIsDRVerify` and `mActualProgressValue` are set once and never cleared. `actionProgress.isCancel` and `actionProgress.isUIFinish` are only ever set to true here. The cancel button's content stays "strBtnClose" after `DoComplete`. If I only re-enabled the controls, the second run would inherit all of that.

Two concrete cases show the effect. Suppose the first run was a DR verify, so its first report was not `STEP_VERIFY` and `mIsDRVerify` became true. A second, plain verify run then reports `STEP_VERIFY` at 50%. The present lines keep `mIsDRVerify` true and take the verify branch, showing (int)(50*30)/100 + 70 = 85. With a reset before each run, the first report of the new run decides again, `mIsDRVerify` stays false, and the bar shows 50. In the second case, the first run ends with `mActualProgressValue` at 100, and the second run's first report is `STEP_NEED_NEW_MEDIA`. The present lines would show the stale 100. After the reset the held value is 0.0, so the bar shows 0.

Without a reset of `isUIFinish`, `DoComplete` would never run for the second job, because the tick only calls it when `!actionProgress.isUIFinish`. Without a reset of `isCancel`, a run that followed a cancelled one would report "strCanceled" even if it succeeded, since `DoComplete` checks cancel before failure. So I am adding one helper, `ResetRunState`, which `DoWork` calls before `ClearEngine`. It clears the three fields, sets both action flags to false, collapses `tbDiskNemuber` and restores the cancel button's content. I also collapse the disc-number text so the "n of total" line from the previous disc does not linger until the engine reports a new total.

For the cancel caption I do not want to guess a resource key. The window defines the original content, so the constructor stores `btn_Cancel.Content` in `mCancelContent` after `InitializeComponent`, and the reset puts it back. This keeps whatever text and localisation the XAML already uses.

I need to know whether a run is active, and the existing flags do not answer that cleanly. `isUIFinish` is true only after completion, and `IsFinish` belongs to the engine action. So I add `mIsRunning`. `DoWork` sets it to true, and `DoComplete` sets it to false. `CheckDeviceIsSelected` then sets `btn_OK.IsEnabled = !mIsRunning` when drives exist, so a selection change during a run cannot enable OK. `btn_Click` adds `!mIsRunning` to its condition. `DoWork` returns early when a run is active, so a second start cannot be layered on a live engine.

`DoComplete` keeps everything it does today: it sets `isUIFinish`, forces the bar to 100, shows `tbAskText`, sets the Close caption, enables cancel and picks the result text in the same order. The change is that it clears `mIsRunning` near its start and then, in place of disabling OK, enables `cmbDriver` and calls `CheckDeviceIsSelected`. When drives exist, that enables OK and keeps the current selection. When none exist, OK stays disabled. The user can pick another drive, insert a disc and press OK, which goes through `btn_Click` into `DoWork` as before.

`TimerClock_Tick` needs one guard. After completion the timer probably keeps ticking; the existing comment about `isUIFinish` says as much. Between runs, a tick would call `GetProgressInfo` and write whatever the engine still reports into the bar and the disc-number text, and the IsFinish branch would then force 100. With an early return when `mIsRunning` is false, the finished result stays on screen untouched until the next `DoWork`. During a run the tick behaves exactly as now, including holding the bar during `STEP_NEED_NEW_MEDIA` and the 0–70/70–100 DR split.

I considered a different design: never auto-start, and always wait for OK. That would change what the caller gets today, since `FreeSpaceVeiryWindow` constructs this dialog and probably relies on verification starting right away. Keeping the auto-start on load and only adding the way back in after completion preserves that entry behaviour. I also considered resetting the fields in `DoComplete` rather than in `DoWork`. Resetting at the start of a run is safer, because it also covers the first run and any path into `DoWork` I do not control.

Some assumptions still have to be checked. A second `DoWork` calls `ClearEngine`, `SetUpEngineCallBack` and `Start(this)` again. `IsFinish` is probably reset by `ClearEngine` or `Start`; if it were not, the first tick of the new run would see the old finished state and complete at once. It also has to be checked that `Start` does not stack a second timer on the one already running. Both are engine-side matters, and the first-run path is unchanged.

`CancelJob` stays as it is. After completion, the cancel button reads Close, and the base window probably closes on it. If `CancelJob` ever ran between runs and set `isCancel`, the next `DoWork` clears it through the reset, so it cannot leak into a later result.

Tests should pin down four things. First, with two drives, selecting the second keeps the second selected, and the next run receives its letter. Second, with no drives, loading the dialog does not call `SetUpEngine` or `Start`, and OK stays disabled. Third, after a DR run completes, a plain verify run at 50% shows 50, not 85, and a run whose first report is `STEP_NEED_NEW_MEDIA` shows 0. Fourth, a successful run after a cancelled one shows "strVerifyComplete", the cancel button shows its original content during the second run, and `DoComplete` runs exactly once per run. The constructor signature is unchanged, so `new VerifyProcessDlg()` keeps working. I am also updating the header comment, which currently says nothing about the no-drive case or repeated runs.

@@ -1,10 +1,12 @@
 /*
  * Verifies a disc in an optical drive and shows its progress. The constructor fills the drive
  * combo with optical volumes and makes VerifyDiscAction the actionProgress. On load the first
- * drive is selected and DoWork starts verification immediately: it resets the engine callbacks,
- * passes the selected drive letter and starts the action. TimerClock_Tick polls the engine, maps
- * its percentage onto the progress bar, and calls DoComplete once when the action finishes.
- * CancelJob flags the cancel and stops the engine.
+ * drive is selected and DoWork starts verification immediately; with no optical drive nothing
+ * is started. DoWork clears what the previous run left behind, resets the engine callbacks,
+ * passes the selected drive letter and starts the action. TimerClock_Tick polls the engine while
+ * a run is active, maps its percentage onto the progress bar, and calls DoComplete once when the
+ * action finishes. DoComplete releases the drive combo and OK so another disc can be verified
+ * without closing the dialog. CancelJob flags the cancel and stops the engine.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,16 @@
         /// Last value shown on the bar, held while the engine waits for new media.
         /// </summary>
         double mActualProgressValue;
+        /// <summary>
+        /// True from the moment DoWork starts the engine until DoComplete has run. The drive combo
+        /// and OK stay locked while it is set.
+        /// </summary>
+        bool mIsRunning;
+        /// <summary>
+        /// Cancel button content as defined in the window, restored when another disc is verified
+        /// after DoComplete turned it into Close.
+        /// </summary>
+        object mCancelContent;
 
         public VerifyProcessDlg()
         {
@@ -34,6 +46,8 @@
             mCheckProgressFirstTime = false;
             mIsDRVerify = false;
             mActualProgressValue = 0.0;
+            mIsRunning = false;
+            mCancelContent = btn_Cancel.Content;
             loaderOpticalVolumes = new VolumesLoaderToUI();
             actionProgress = verifyDiscAction = new VerifyDiscAction(this);
             loaderOpticalVolumes.LoadWOpticalVolumes(ref cmbDriver);
@@ -45,12 +59,17 @@
             progressBar.Visibility = Visibility.Collapsed;
             tbDiskNemuber.Visibility = Visibility.Collapsed;
             CheckDeviceIsSelected();
-            DoWork();
-        }
-
-        /// <summary>
-        /// With no drives OK is disabled. Otherwise the index is set to 0 every time, including
-        /// when this is called from the selection handler.
+            // Without an optical drive there is nothing to verify, so the engine is not started.
+            if (cmbDriver.SelectedIndex != -1)
+            {
+                DoWork();
+            }
+        }
+
+        /// <summary>
+        /// With no drives OK is disabled. Otherwise the first drive is chosen only when nothing is
+        /// selected yet, so a drive picked by the user is kept. OK stays disabled while a
+        /// verification is running.
         /// </summary>
         void CheckDeviceIsSelected()
         {
@@ -60,8 +79,11 @@
             }
             else
             {
-                btn_OK.IsEnabled = true;
-                cmbDriver.SelectedIndex = 0;
+                if (cmbDriver.SelectedIndex == -1)
+                {
+                    cmbDriver.SelectedIndex = 0;
+                }
+                btn_OK.IsEnabled = !mIsRunning;
             }
         }
 
@@ -73,7 +95,7 @@
         #region Button Click Event
         private void btn_Click(object sender, RoutedEventArgs e)
         {
-            if (sender == btn_OK && cmbDriver.SelectedIndex != -1)
+            if (sender == btn_OK && cmbDriver.SelectedIndex != -1 && !mIsRunning)
             {
                 DoWork();
             }
@@ -87,6 +109,15 @@
 
         public override void DoWork()
         {
+            char driveLetter = GetOpticalDriveLetter();
+            // Nothing is started without a drive or while a run is still active; the engine
+            // would otherwise get '\0' or a second start on top of the running one.
+            if (driveLetter == '\0' || mIsRunning)
+            {
+                return;
+            }
+            mIsRunning = true;
+            ResetRunState();
             SetControl(ref tbAskText);
             ActionText = Application.Current.TryFindResource("strVerifying") as string;
             tbAskText.HorizontalAlignment = HorizontalAlignment.Center;
@@ -98,8 +129,27 @@
             // do the actual work
             actionProgress.ClearEngine();
             actionProgress.SetUpEngineCallBack();
-            verifyDiscAction.SetUpEngine(GetOpticalDriveLetter());
+            verifyDiscAction.SetUpEngine(driveLetter);
             actionProgress.Start(this);
+        }
+
+        /// <summary>
+        /// Clears everything one run leaves behind so the next disc starts from a clean state:
+        /// the DR detection, the held progress value, the disc count text, the cancel and
+        /// completion flags and the Close caption on the cancel button.
+        /// </summary>
+        void ResetRunState()
+        {
+            mCheckProgressFirstTime = false;
+            mIsDRVerify = false;
+            mActualProgressValue = 0.0;
+            actionProgress.isCancel = false;
+            actionProgress.isUIFinish = false;
+            tbDiskNemuber.Visibility = Visibility.Collapsed;
+            if (mCancelContent != null)
+            {
+                btn_Cancel.Content = mCancelContent;
+            }
         }
         private char GetOpticalDriveLetter()
         {
@@ -115,6 +165,12 @@
 
         public override void TimerClock_Tick()
         {
+            // Between runs the finished result stays on screen; nothing is polled.
+            if (!mIsRunning)
+            {
+                return;
+            }
+
             // The "n of total" disc text appears only once the engine reports a non-zero disc
             // total.
             if (actionProgress.discSpan.totalDisc != 0)
@@ -190,13 +246,18 @@
         public override void DoComplete()
         {
             actionProgress.isUIFinish = true;
+            mIsRunning = false;
             progressBar.Value = 100;
 
             tbAskText.Visibility = Visibility.Visible;
 
-            btn_OK.IsEnabled = false;
             btn_Cancel.Content = Application.Current.TryFindResource("strBtnClose") as string;
             btn_Cancel.IsEnabled = true;
+
+            // Another disc can be verified without closing the dialog: the drive list is released
+            // and OK is enabled again whenever a drive is available.
+            cmbDriver.IsEnabled = true;
+            CheckDeviceIsSelected();
 
             // Cancel is checked before failure, so a cancelled job reads as canceled even if it
             // also failed.
